Choosing which servers the cmdlet talks to is hard to read: the same target is assigned in two branches, one of them a single very long expression, and the imports contain a repeat. Make that choice readable at a glance, with connection selection behaving exactly as before.

BeginProcessing settles `_resolvedServers` in an if/else where both arms do nothing but assign that field. The first arm takes `Server`. The second reads `global:defaultNsxConnections`, casts it to a list, substitutes a newly built empty list when the cast yields null, and copies the result to an array, all on one line with `System.Collections.Generic` spelled out twice. The rule underneath is only an order of preference: the argument, then the global list, then nothing. The branching and the throwaway list hide that.

A null-coalescing chain states the order directly. `Server` comes first, then the cast list through `?.ToArray()`, then `Array.Empty<IServerConnection>()`. I considered moving the lookup into a helper method, but it has one use here and a helper would only send the reader elsewhere. Importing `System.Collections.Generic` shortens the type name, and it can take the place of the second `using System.Management.Automation;`, which contributes nothing.

The details that must hold are laziness and copying. `??` evaluates its right side only when the left is null, so the session variable is still read only when `Server` is null. `ToArray` still takes a snapshot, so later changes to the global list do not alter the field. With `Server` null and a global list of two connections, both forms give a two-element array. With the variable unset, or holding a string, the cast gives null: today an empty list is created and converted, while the chain goes straight to an empty array. Either way `_resolvedServers.Any()` is false and the check that follows is entered.

A non-null `Server` is used as the same array instance in both forms, even if it has no elements, because only null triggers the fallback. A test should pin down four cases: an explicit `Server` winning over a populated global list, the global list used on its own, the variable missing, and the variable holding another type. The comment about the fallback needs rewording, since it no longer sits inside an else branch.

@@ -12,7 +12,7 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy.Util;
-using System.Management.Automation;
+using System.Collections.Generic;
 using EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileApi;
 using System.Net.Http;
 
@@ -51,16 +51,11 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            } 
-            else
-            {
-                // A copy of the global List of connections; a missing or differently typed value
-                // gives an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
+            // Without a Server argument, a copy of the global List of connections is used;
+            // a missing or differently typed value gives an empty array.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
 
             // Stops before any update if there is nothing to send to.
             if (!_resolvedServers.Any())
